Testing a server address reports whether time sync is on at the server, but says nothing about whether this client's own time sync setting agrees. Someone who has time sync enabled here and tests a server that has it off sees an ordinary looking result and has to spot the conflict unaided. The test result should point out when the two settings disagree, in either direction, and say which side is on. When they agree, or the server's value can't be understood, the result should read exactly as it does today. Testing must still leave the stored settings untouched.

The connection test builds its answer in GenerateResponse, which pulls three values out of the server's XML and concatenates them as "RMS Version: ", "Database: " and "TimeSync On: ". The last of these is the raw text of /serverInfo/timesyncEnabled, printed as it arrives. Nothing there looks at what this client is set to do, so the answer describes the server alone.

That matters because time sync is a setting with two ends. Probably it only does something useful when client and server both have it on, and the test is the one moment when both values are to hand. Today a user who has it on here and tests a server that has it off reads "TimeSync On: false" as the last of three facts and must remember the local setting to see that anything is wrong.

The local value is already available. ServerVersion loads a configuration with GetConfig into cnfg, overwrites only its ServerUrl with the address under test, and uses that copy for the rest of the method. The stored TimeSync flag therefore sits unused on the same object. I can hand cnfg.TimeSync to GenerateResponse as a second argument, with no further read and no write. The comment above that load promises that the settings file stays unchanged, and that remains true; I extend it to say that the copy is also what the reply is compared with.

I considered having GenerateResponse read the client's setting for itself. That would probably mean loading the configuration a second time, and it would hide an input of what is otherwise a plain translation from XML to text. A parameter keeps the dependency in the signature and makes both values in the comparison come from one test run. I also considered changing the "TimeSync On: " line to carry both values, but that would alter the text for everybody, including the majority whose settings agree. A separate line that appears only on a mismatch is easier to notice and leaves the existing lines alone.

The comparison goes into a small method, TimeSyncNote, which returns either an empty string or a line break followed by a sentence. GenerateResponse can then append the result unconditionally. Take a reply with applicationVersion 4.2, databaseVersion 17 and timesyncEnabled false, tested on a client with time sync on. The present lines give "RMS Version: 4.2", "Database: 17" and "TimeSync On: false", and stop. The new lines give the same three and then "Note: TimeSync is on for this client but the server has it off." If the client's setting is off as well, the note is empty and the output is the same three lines as now.

The opposite mismatch deserves a sentence too. With timesyncEnabled true and the client's setting off, the user may have chosen that on purpose, so the wording has to stay neutral: "Note: TimeSync is off for this client but the server has it on." It is a note and not an error, and the test still counts as having reached the server. I don't want the code to switch the client's setting to match, since a test that quietly changes configuration would be a surprise.

The server's value is text, and these lines don't tell me every form it can take. The label suggests true or false, and XML booleans may also be written 1 or 0, so ParseServerFlag accepts those four, ignoring case and surrounding white space. A bare bool.TryParse would miss the digits, and XmlConvert.ToBoolean would reject "True" with an exception. That exception would land in the catch inside GenerateResponse and turn a good reply into an error, which is a much worse outcome than a missing note.

For anything else, such as "yes" or an empty element, ParseServerFlag returns null and no note is added. Guessing would risk telling the user about a conflict that doesn't exist, while the raw value is still printed after "TimeSync On: " for them to judge. I read the value once through GetValue into serverTimeSync and use it both for the printed line and for the comparison, so the two cannot drift apart. The read stays inside the try at the same point in the sequence, so a reply without that node is treated as it is now.

On the calling side, RmsConfigModulePublication derives from RmsConfigModule. Only private signatures change, so it still compiles, and the one visible difference is the extra line in the test result. If some consumer picks that text apart by counting lines, it would meet a fourth line on a mismatch; I think that unlikely for a message meant for people, but it still has to be checked.

Tests should pin down the four combinations of client and server settings, with the text for matching pairs compared exactly so that no stray line break creeps in. Beyond those, "True" and "1" should behave like "true", and an unknown value such as "yes" should be printed with no note. It is also worth asserting that the settings file is byte for byte the same after a test that reports a mismatch.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// By connecting to the server, this method gets the current version of RMS and the database version. It also gets
-        /// the time sync status
+        /// the time sync status, followed by a note when that status differs from the time sync setting stored for
+        /// this client
         /// </summary>
         /// <param name="server"></param>
         /// <returns></returns>
@@ -132,7 +133,8 @@
             }
 
             // Works on a loaded copy and never saves it, so testing an address leaves the settings
-            // file unchanged.
+            // file unchanged. The copy still holds this client's stored time sync setting, which
+            // the server's reply is compared with.
             var cnfg = GetConfig();
             cnfg.ServerUrl = server;
             try
@@ -142,7 +144,7 @@
                 {
                     var stream = resp.GetResponseStream();
                     if (stream != null)
-                        return GenerateResponse(new StreamReader(stream).ReadToEnd());
+                        return GenerateResponse(new StreamReader(stream).ReadToEnd(), cnfg.TimeSync);
                 }
             }
             catch (Exception e)
@@ -172,11 +174,13 @@
 
         /// <summary>
         /// generates reponse based on the Xml response from the server
-        /// including version number, database version and timesync status
+        /// including version number, database version and timesync status,
+        /// plus a note if the client's timesync setting does not match
         /// </summary>
         /// <param name="param">Xml string from the server</param>
+        /// <param name="clientTimeSync">Time sync setting stored for this client</param>
         /// <returns>String reponse</returns>
-        private string GenerateResponse(string param)
+        private string GenerateResponse(string param, bool clientTimeSync)
         {
             // Removes only Environment.NewLine pairs; bare line feeds stay and XmlDocument ignores
             // them between elements.
@@ -192,7 +196,9 @@
                 var response = string.Empty;
                 response += ("RMS Version: " + GetValue("/serverInfo/applicationVersion", doc));
                 response += (Environment.NewLine + "Database: " + GetValue("/serverInfo/databaseVersion", doc));
-                response += (Environment.NewLine + "TimeSync On: " + GetValue("/serverInfo/timesyncEnabled", doc));
+                var serverTimeSync = GetValue("/serverInfo/timesyncEnabled", doc);
+                response += (Environment.NewLine + "TimeSync On: " + serverTimeSync);
+                response += TimeSyncNote(serverTimeSync, clientTimeSync);
                 return response;
             }
             catch (Exception e)
@@ -203,8 +209,47 @@
         }
 
         /// <summary>
+        /// Compares the time sync status reported by the server with the setting of this client
+        /// </summary>
+        /// <param name="serverTimeSync">Time sync status as sent by the server</param>
+        /// <param name="clientTimeSync">Time sync setting stored for this client</param>
+        /// <returns>A note on its own line, or an empty string if there is nothing to point out</returns>
+        private string TimeSyncNote(string serverTimeSync, bool clientTimeSync)
+        {
+            var serverOn = ParseServerFlag(serverTimeSync);
+            // An unknown status cannot be compared; the raw value is already part of the response.
+            if (serverOn == null || serverOn.Value == clientTimeSync)
+                return string.Empty;
+
+            if (clientTimeSync)
+                return Environment.NewLine + "Note: TimeSync is on for this client but the server has it off.";
+            return Environment.NewLine + "Note: TimeSync is off for this client but the server has it on.";
+        }
+
+        /// <summary>
+        /// Reads an on/off value from the server, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value, or null if it is not a known on/off value</returns>
+        private bool? ParseServerFlag(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Test method called by the UI including the server address as param.
-        /// Calls the ServerVersion method and returns result.
+        /// Calls the ServerVersion method and returns result, including any
+        /// note about a time sync mismatch.
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
